The per-request timeout is too short for many larger uploads. The request size is counted in characters of text, so a body with multi-byte or binary data looks smaller than it is, and content headers are ignored. Any part of a megabyte beyond the last whole one earns no time either. The timeout should follow the real size in bytes, with partial megabytes counting proportionally, rounded up to whole seconds and never below the 60 second minimum. Measuring a request must also not fail because its content declares a charset the platform does not know.

The class summary promises a timeout that follows the size of each request. The constants set the terms: a minimum of 60000 milliseconds and 25000 milliseconds per megabyte. Two separate steps in the calculation lose size on the way, and both err in the same direction. The request looks smaller than it is, so it gets less time than the stated rate implies.

The first loss is in the measurement. GetRequestSizeAsync buffers the content, reads it back as a string and adds that string's Length to the length of the header text. A string's Length counts UTF-16 code units, not the bytes that travel. For plain ASCII the two agree. For accented text in UTF-8 the count can be half the byte size, and for many Asian scripts a third. Binary data decoded as text gives a number with no dependable relation to its size. The present comment admits that this is only an estimate, but the result is then divided by 1024 * 1024 as if it were bytes.

The second loss is in CalculateRequestTimeout. The cast to long cuts the megabyte figure to a whole number before it is multiplied. A request one byte short of 3 MB is therefore treated as 2 MB, which yields 50000 and is raised to 60000, while one more byte jumps to 75000. The final Math.Round has no effect, because its input is always a whole number of seconds by then.

Two examples show the size of the error. A 3.7 MB ASCII body truncates to 3 and gets 75 seconds today; at the proportional rate it earns about 92.5 seconds, which becomes 93 after rounding up. A body of 4,000,000 two-byte characters is 8,000,000 bytes. Today it counts as roughly 3.8 MB, truncates to 3 and also gets 75 seconds. Measured in bytes it is about 7.63 MB and earns about 190.7 seconds, so 191. That second request currently gets well under half of its due.

For the measurement I take the content's own ContentLength header property once LoadIntoBufferAsync has finished. When no length has been set explicitly, the property reports the length of the buffered data, which is exactly the number I want. I keep the buffering step, because without it a stream of unknown length might have no length to report. The property is nullable, so I fall back to zero; after buffering I do not expect that to happen, and if it did the headers would still be counted and the minimum would still apply.

The alternative closest to the present code is to keep the string and ask an encoding for its byte count. That would need the right charset, would still be wrong for binary content, and would still build a complete second copy of the body just to measure it. Reading the body as a byte array would give a correct number but also copies it. The length property avoids both problems.

Dropping the string read has one visible side effect. ReadAsStringAsync throws an InvalidOperationException when the content type names a charset the platform cannot resolve, so today such a request fails before it is sent, merely because of measuring. With the length property no decoding takes place and the request goes ahead. I consider that part of the same defect, since working out a timeout has no business interpreting the body.

I also add the content headers, because the Headers collection on the request message does not include them. They are small, but they belong to the request, and the method's summary speaks of headers without exception. Header text normally goes out as one byte per character, so its Length can stand as a byte count. The request line and any framing remain uncounted, which is negligible at 25 seconds per megabyte, and the comment should say so.

In the formula I divide by a named bytes-per-megabyte constant in floating point and multiply by the rate without truncating. Math.Max with the minimum stays. The separate branch for a zero length is then redundant, because zero scales to zero and is raised to 60000 anyway, so I remove it with no change in result. The minimum now stops governing at 2.4 MB, where the scaled value reaches exactly 60000, instead of at 3 MB.

Whole seconds still seem worth keeping as the granularity, but rounding to nearest would now sometimes take time away. Math.Ceiling only ever adds less than a second. Exact megabyte sizes stay exact: 4 MB scales to 100000 and remains 100 seconds, because dividing by a power of two introduces no error that the ceiling could push up to the next second.

The general effect is that timeouts become equal or longer. The byte length of a body is not smaller than its decoded character count in the usual encodings, and neither the fraction nor the ceiling can reduce the value. The exception would be a caller that sets a Content-Length lower than the real body, and such a request is already malformed. The upper end is safe too: a body of 2048 MB gives 51200 seconds, far within what a timer accepts. If the client has a shorter overall timeout of its own, that would probably still win, and it is worth checking where the client is configured.

Tests should pin the boundaries by total size: a tiny request gives 60 seconds, exactly 2.4 MB or just below gives 60, 3.7 MB gives 93 and 4 MB gives 100, with the headers included in each total. One test should compare an ASCII body with a multi-byte body of the same character count and expect the second to get more time. Another should send content with an unknown charset and expect it to reach the inner handler, with its body intact after being measured.

@@ -9,17 +9,23 @@
 {
     /// <summary>
     /// Provides a mechanism to override the default HttpClient timeout for each request. Calculates the size of the
-    /// request and based on the <see cref="TIMEOUT_PER_MEGABYTE"/> and <see cref="MINIMUM_REQUEST_TIMEOUT"/> values,
-    /// configures the timeout prior to making a request.
+    /// request in bytes and based on the <see cref="TIMEOUT_PER_MEGABYTE"/> and <see cref="MINIMUM_REQUEST_TIMEOUT"/>
+    /// values, configures the timeout prior to making a request. The timeout grows in proportion to the size once the
+    /// minimum is exceeded.
     /// </summary>
     public class RequestTimeoutHandler : DelegatingHandler
     {
         /// <summary>
-        /// Timeouts are in milliseconds, so the minimum is 60 seconds and each whole megabyte adds
-        /// 25 seconds.
+        /// Timeouts are in milliseconds, so the minimum is 60 seconds and each megabyte is worth
+        /// 25 seconds. Part of a megabyte is worth the same part of those 25 seconds.
         /// </summary>
         private const int MINIMUM_REQUEST_TIMEOUT = 60000;  // 60 seconds
         private const int TIMEOUT_PER_MEGABYTE = 25000;     // 25 seconds
+
+        /// <summary>
+        /// A double, so that dividing a size by it keeps the fraction of a megabyte.
+        /// </summary>
+        private const double BYTES_PER_MEGABYTE = 1024 * 1024.0;
 
         private readonly ILogger _logger;
 
@@ -49,14 +55,16 @@
         }
 
         /// <summary>
-        /// Calculates the request size based on the <see cref="HttpRequestMessage"/> headers and content length.
+        /// Calculates the request size in bytes from the <see cref="HttpRequestMessage"/> headers, the content headers
+        /// and the length of the content body.
         /// </summary>
         /// <param name="request_message">The request message to calculate the request size from.</param>
         /// <returns>The <see cref="Task"/> of the request size.</returns>
         private async Task<long> GetRequestSizeAsync(HttpRequestMessage request_message)
         {
-            // The size counts characters of header and body text, not bytes, so it is only an
-            // estimate of what goes on the wire.
+            // Header text normally goes out as one byte per character, so its length serves as its
+            // size in bytes. The request line and any framing are not counted, which is negligible
+            // for the timeout.
             string header_content = request_message.Headers.ToString();
 
             // Ensure there is content as some request do not have a content body
@@ -65,8 +73,15 @@
                 // Load content into buffer
                 await request_message.Content.LoadIntoBufferAsync().ConfigureAwait(false);
 
-                string request_body_content = await request_message.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return header_content.Length + request_body_content.Length;
+                // Once buffered, the content knows its length in bytes. The body is not read as text, because
+                // that would count a multi-byte character only once, distort binary data and fail on an
+                // unknown charset.
+                long body_size = request_message.Content.Headers.ContentLength ?? 0;
+
+                // The content headers are kept apart from the request headers, so add them as well.
+                string content_header_content = request_message.Content.Headers.ToString();
+
+                return body_size + header_content.Length + content_header_content.Length;
             }
 
             return header_content.Length;
@@ -92,24 +107,23 @@
         }
 
         /// <summary>
-        /// Calculates a <see cref="TimeSpan"/> based on a formula that takes the supplied content length as well as the
-        /// <see cref="TIMEOUT_PER_MEGABYTE"/> and <see cref="MINIMUM_REQUEST_TIMEOUT"/> properties.
+        /// Calculates a <see cref="TimeSpan"/> based on a formula that takes the supplied request size as well as the
+        /// <see cref="TIMEOUT_PER_MEGABYTE"/> and <see cref="MINIMUM_REQUEST_TIMEOUT"/> properties. The result is
+        /// rounded up to whole seconds.
         /// </summary>
-        /// <param name="content_length">The content length used in the calculation.</param>
+        /// <param name="request_size">The request size in bytes used in the calculation.</param>
         /// <returns>The calculated <see cref="TimeSpan"/>.</returns>
-        private static TimeSpan CalculateRequestTimeout(long content_length)
+        private static TimeSpan CalculateRequestTimeout(long request_size)
         {
-            // Zero takes the minimum at once. Headers are always counted, so zero turns up only
-            // when the header text is empty too.
-            if (content_length == 0)
-                return TimeSpan.FromMilliseconds(MINIMUM_REQUEST_TIMEOUT);
+            // The fraction of a megabyte is kept when scaling. For example, 3.7 MB gives about
+            // 92500 ms, while 2.0 MB gives 50000 and is raised to the 60000 minimum. A size of zero
+            // is raised to the minimum in the same way.
+            double scaled_timeout = request_size / BYTES_PER_MEGABYTE * TIMEOUT_PER_MEGABYTE;
+            double timeout = Math.Max(scaled_timeout, MINIMUM_REQUEST_TIMEOUT);
 
-            // Megabytes are truncated to a whole number before scaling. For example, 3.7 MB gives
-            // 3 × 25000 = 75000 ms, while 2.0 MB gives 50000 and is raised to the 60000 minimum.
-            double multiples = Math.Max((long)(content_length / (1024 * 1024.0)) * TIMEOUT_PER_MEGABYTE, MINIMUM_REQUEST_TIMEOUT);
-            // Rounds to whole seconds. The inputs are already multiples of 1000 ms, so this does
-            // not change the value here.
-            return TimeSpan.FromMilliseconds(Math.Round(multiples / 1000, 0) * 1000);
+            // Rounds up to whole seconds, so that rounding never takes time away from a request.
+            // For example, 92500 ms becomes 93000 ms.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(timeout / 1000) * 1000);
         }
     }
 }
